Every choice in the options window takes effect as soon as it is made, and there is no way to back out. A user who tries another market, language or legacy pipe setting has to remember the old values and put each one back by hand.

Pressing Escape should offer to undo what was changed since the window opened. After a yes, the earlier settings are back in force and the window closes. After a no, the window stays open and nothing changes. With nothing to undo, Escape simply closes the window. Resetting the dialog positions stays permanent.

The window has no pending state. The market handler writes `configCommon.Market` and immediately invokes `vDesignOptionsChanged` with "market". The legacy pipe handler does the same with `ShowLegacyPipeTypes`. The header comment says that a language change sets the culture directly. By the time a user doubts a choice, it is already stored and the rest of the program has been told, and nothing in the window remembers the earlier value.

One way out would be to delay everything until an OK button is pressed. That would change how the window behaves for everyone who relies on immediate effect, and it would need new controls in the markup. I prefer to keep immediate application and add a way back. The window records the three settings when it is constructed, and Escape offers to restore them. Closing the window in any other way keeps the changes, because no new code is attached to closing.

The values have to be captured before any handler can write a new one. The constructor calls `eventsOn` last among its setup calls, so reading them right after `InitializeComponent` is early enough. I make the three fields readonly, since they describe the moment of opening and must not move while the user works. `Market` and `ShowLegacyPipeTypes` are captured as `int`, which matches the values the handlers assign today.

Restoring a value must do the same as choosing it: write `configCommon` and then notify. `vDesign.cs` subscribes to `vDesignOptionsChanged`, so a silent write would probably leave it working with the abandoned market. I therefore move the write and the call into `applyMarket` and `applyShowLegacyPipeTypes`, which both the handlers and the restore use. The action names and the order of write before notification stay as they are, so the subscriber needs no new case. It only receives an additional call when something is really put back.

A shorter route would be to assign `cbxMarket.SelectedValue` and let its `SelectionChanged` handler do the work. I avoid that because the handler casts `SelectedValue` to `int`. If the stored market is not among the items of the combo box, the assignment leaves `SelectedValue` null and the cast throws. Writing the captured number directly has no such dependency. The market box still shows the abandoned choice for a moment, but the window closes right afterwards.

Take a window opened with a `Market` of 1, where the user picks an entry whose value is 2. Under the present lines, 2 is stored, "market" is sent once, and Escape has no handler attached in `eventsOn`. Under the new lines, the selection does exactly the same, but `hasChanges` then compares 2 with the captured 1 and Escape asks the question. After a yes, 1 is stored, "market" is sent a second time and the window closes. After a no, 2 remains and the window stays open.

The legacy setting shows why I compare values and do not keep a flag that something was clicked. If it starts at 0 and the user clicks the toggle twice, it goes to 1 and back to 0. The subscriber hears about both clicks, as it does today, but at the end nothing differs from the opening state. Escape then closes the window without a pointless question. In the same way, the restore only touches settings that really differ, so an unchanged market causes no extra notification.

The language goes last in the restore. Setting the culture makes the localization event run `localize` while the window is still open, and `localize` tests `ShowLegacyPipeTypes` against 1 to show the toggle. With the legacy value already restored, that refresh reads the right number. I call `res.setCulture` with the captured culture and `true` as the second argument, which I take to be the same call the language box makes. Because the culture is passed directly, it does not have to be one of the two keys, "en" and "es", that the box offers.

Escape already has a meaning inside a combo box, where it closes an open list. I attach to the bubbling `KeyDown` event and not to `PreviewKeyDown`. WPF's `ComboBox` marks the key as handled when its list is open, so the first press only closes the list and a second one reaches the window. The question uses `msgBox` with Yes and No, as the reset button does. Its two texts go through `res.Str`, so Spanish entries for them probably still have to be added to the language resources.

Two limits are deliberate. The position reset calls `deleteKeyLU("pos")`, and the window holds no copy of what was deleted, so Escape cannot bring those positions back; a comment says so. The captured values also belong to one window. If a setting is changed elsewhere while this window is open, Escape treats that as a change too and offers to return to the opening value. The question speaks of options changed since the window was opened, so it remains accurate in that case.

A test should pin down the order and number of notifications. After changing the market and the legacy setting and confirming, the subscriber should see "market" and then "ShowLegacyPipeTypes", with both stored values equal to the opening ones. Answering no should leave values and window alone. Escape without changes should close without a question or a notification, and Escape with an open list should leave the window open. A language change on its own should be reverted without any call to `vDesignOptionsChanged`.

@@ -5,11 +5,15 @@
  * Market and legacy changes write configCommon and call the static vDesignOptionsChanged delegate
  * with a short action name. A language change sets the culture, and the localization event runs
  * localize again while the window is open.
+ * Changes take effect at once. Escape offers to put back the language, market and legacy setting
+ * that were in effect when the window opened, and then closes it; closing the window in any other
+ * way keeps the changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using utilsNameSpace;
 using configNameSpace;
@@ -28,8 +32,16 @@
 		/// </summary>
 		public static vDesignOptionsChangedEventDelegate vDesignOptionsChanged;
 
+		// The settings in effect when this window opened; Escape can put them back.
+		private readonly string initialLanguage;
+		private readonly int initialMarket;
+		private readonly int initialShowLegacyPipeTypes;
+
 		public Options() {
 			InitializeComponent();
+			initialLanguage = res.getCulture();
+			initialMarket = configCommon.Market;
+			initialShowLegacyPipeTypes = configCommon.ShowLegacyPipeTypes;
 			localize();
 			bindControls();
 			eventsOn();
@@ -57,6 +69,7 @@
 			btnShowLegacyPipeTypes.Click += BtnShowLegacyPipeTypes_Click;
 			cbxMarket.SelectionChanged += CbxMarket_SelectionChanged;
 			cbxLanguage.SelectionChanged += CbxLanguage_SelectionChanged;
+			KeyDown += Options_KeyDown;
 		}
 		private void OnLanguageChanged(string language) {
 			this.Dispatcher.Invoke(() => {
@@ -78,6 +91,39 @@
 				utilsNameSpace.config.deleteKeyLU("pos");
 		}
 
+		private void Options_KeyDown(object sender, KeyEventArgs e) {
+			// An open combo box list handles Escape itself, so that key press only closes the list.
+			if (e.Key != Key.Escape)
+				return;
+			e.Handled = true;
+			if (hasChanges()) {
+				msgBox mbx = new msgBox(res.Str("Do you want to undo the options changed since this window was opened?") + Environment.NewLine + Environment.NewLine + res.Str("Click Yes to restore the previous options and close the window."), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
+				// Any other answer leaves the window open with the current settings.
+				if (mbx.result != System.Windows.Forms.DialogResult.Yes)
+					return;
+				restoreInitialSettings();
+			}
+			Close();
+		}
+		private bool hasChanges() {
+			return configCommon.Market != initialMarket
+				|| configCommon.ShowLegacyPipeTypes != initialShowLegacyPipeTypes
+				|| res.getCulture() != initialLanguage;
+		}
+		/// <summary>
+		/// Puts back only the settings that differ, so subscribers hear of real changes only. Reset
+		/// dialog positions are deleted for good and are not restored here.
+		/// </summary>
+		private void restoreInitialSettings() {
+			if (configCommon.Market != initialMarket)
+				applyMarket(initialMarket);
+			if (configCommon.ShowLegacyPipeTypes != initialShowLegacyPipeTypes)
+				applyShowLegacyPipeTypes(initialShowLegacyPipeTypes);
+			// The language goes last, because localize reads the legacy setting again.
+			if (res.getCulture() != initialLanguage)
+				res.setCulture(initialLanguage, true);
+		}
+
 		private void bindControls() {
 			// Keys are culture codes, used as the selected value; values are the names shown to
 			// the user.
@@ -94,12 +140,19 @@
 
 		private void CbxMarket_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			// SelectedValue is unboxed to int, so dMarketComponent values must be boxed ints.
-			configCommon.Market = (int)cbxMarket.SelectedValue;
-			vDesignOptionsChanged?.Invoke("market");
+			applyMarket((int)cbxMarket.SelectedValue);
 		}
 		private void BtnShowLegacyPipeTypes_Click(object sender, EventArgs e) {
 			// Stores 1 when selected and 0 otherwise, which matches the == 1 test in localize.
-			configCommon.ShowLegacyPipeTypes = (int)(btnShowLegacyPipeTypes.Selected == true ? 1 : 0);
+			applyShowLegacyPipeTypes(btnShowLegacyPipeTypes.Selected == true ? 1 : 0);
+		}
+
+		private void applyMarket(int market) {
+			configCommon.Market = market;
+			vDesignOptionsChanged?.Invoke("market");
+		}
+		private void applyShowLegacyPipeTypes(int show) {
+			configCommon.ShowLegacyPipeTypes = show;
 			vDesignOptionsChanged?.Invoke("ShowLegacyPipeTypes");
 		}
 	}
